When time runs out, the continue bar waits forever. If the player puts the device down or just doesn't decide, the round stays frozen on the "To keep playing spell:" prompt with no way to finish on its own. We want an optional time limit for this choice. The prompt should show the seconds left, and the bar should act as though "Give up" was pressed when they reach zero. The countdown must not start while the bar is still sliding in. Where no limit is asked for, the bar must look and behave exactly as it does now.

Right now `ContinueArea` builds a framed panel, a `PoeText` title with the fixed string "To keep playing spell:", the word to spell, a `CostButton` and a "Give up" `Button`. `Check` hands the two button areas to `Extensions.CheckButtons` and returns whatever comes back: 0 for the cost button, 1 for "Give up", negative otherwise. `Draw(float p)` slides everything up from below, and only when `p` reaches 1 do the buttons draw with their pressed state. Nothing in the class knows about time. The game switches on `continuearea.Check()` every frame, so the round can only move on once the player presses something. An idle player leaves the game stuck on this bar.

The fix belongs in this class because it already owns the decision the game reacts to. If `Check` reports 1 when a deadline passes, the caller's existing handling for "Give up" covers the timeout with no change in the game code. I could instead track the deadline in the game loop and skip `Check`. That would split one decision across two places, and the prompt would have no way of showing the countdown.

The limit comes in through a new optional constructor parameter, `float timeout = 0`, and is kept in a public `timeout` field. The existing three-argument call still compiles and gets 0, which means no limit. Leaving the field public also lets a caller set or clear the limit after construction. The draw path re-reads it every frame, so the title adapts either way.

The countdown must not start at construction. The bar spends time sliding in with `p` below 1, and the buttons are not even drawn pressable until `p >= 1`. So I record `Time.realtimeSinceStartup` into a `shown` field the first time `Draw` runs with `p >= 1` and a positive timeout. Before that, `shown` is -1. I use real time rather than `Time.time` because the game may well change the time scale while this bar is up. That is probably the case, but I have not checked it, and real time is correct either way. `Remaining()` returns -1 when there is no limit or the bar is not in place yet. Otherwise it returns `timeout` minus the elapsed real time, clamped at 0.

To show the countdown, the title text becomes "To keep playing spell (Ns):" while a limit is active. Without one it stays exactly "To keep playing spell:". I only know that `PoeText` can be built and drawn, not that its text can be changed, so I keep the title's rect in `titleRect` and rebuild the title only when the displayed whole-second value changes. That value is tracked in `shownSecs`. The rebuild happens at most once a second, not every frame. A small static `Prompt(int secs)` produces the text, with a negative value meaning the plain prompt. Both the constructor and `Draw` use it, so the strings cannot drift apart. The seconds are rounded up with `Mathf.CeilToInt`, so the label reads 1 right up until zero instead of showing 0 while time is still left.

In `Check`, the button result still comes first. If a button fired, that answer is returned unchanged. Only when it is negative, a limit is set, the bar has been in place, `Remaining()` has hit 0, and the timeout has not been reported yet does `Check` return 1 and set `expired`. Reporting it once matters. If the caller keeps calling `Check` during a transition, it should not see repeated give-ups.

One edge case needs care: the player may be holding the cost button at the moment the time runs out. When `dow && sel == 0` I hold back the expiry. If the press is released on the button, `CheckButtons` returns 0 and the player continues. If the finger slides off, the next call finds the deadline passed and gives up. Taking away a purchase the player was in the middle of would feel wrong.

Here are two examples. With `new ContinueArea(rect, "apple", 50)`, `timeout` is 0. `shownSecs` stays -1, the title is built from `Prompt(-1)` as "To keep playing spell:", and the per-frame `secs` in `Draw` is -1, so it is never rebuilt. `Check` never gets past `timeout > 0` and returns exactly what `CheckButtons` returns, as it does today. With a timeout of 10, the title starts as "To keep playing spell (10s):" and keeps that label while sliding. Suppose the bar reaches `p = 1` and 3.2 seconds pass. `Remaining()` is 6.8, `secs` is 7, and the title has been rebuilt three times, last to "To keep playing spell (7s):". At 10 seconds `Remaining()` clamps to 0. The label shows 0s, and the next `Check` with no press in progress returns 1 a single time.

Besides the constructor, the field block, `Check` and `Draw`, the class summary needs a sentence about the optional countdown. `Check`'s doc comment must now say that 1 also covers the timeout, and that the timeout is reported once and waits while the cost button is held. The comment about `p` in `Draw` stays true. The new block sits before the group begins and does not touch the slide offset.

A test should pin down four things. With no timeout, `Check` results and the title text match today's. The countdown does not begin while `p < 1`. Expiry yields exactly one 1 and then falls back to the button results. A held cost button delays expiry until it is released.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bottom bar shown when time runs out. The left 70% is a framed panel with a prompt, the word to
-/// spell and a cost button, and the rest holds "Give up".
+/// spell and a cost button, and the rest holds "Give up". With a timeout, the prompt counts down
+/// once the bar is fully in place and "Give up" fires by itself when it reaches zero.
 /// </summary>
 public class ContinueArea
 {
@@ -14,8 +15,18 @@
 	public Button over;
 	public Rect area;
 	public int sel = -1;
-	public ContinueArea(Rect rect, string word, int cost)
+	/// <summary>
+	/// Seconds the player gets once the bar is fully in place; 0 or less means no limit.
+	/// </summary>
+	public float timeout;
+	// Real time at which the bar first drew fully in place, or -1 before that.
+	private float shown = -1;
+	private int shownSecs = -1;
+	private bool expired;
+	private Rect titleRect;
+	public ContinueArea(Rect rect, string word, int cost, float timeout = 0)
 	{
+		this.timeout = timeout;
 		parts = new Image[4];
 		rect = new Rect(Mathf.Round(rect.x), Mathf.Round(rect.y), Mathf.Round(rect.width), Mathf.Round(rect.height));
 		area = rect;
@@ -41,7 +52,10 @@
 		r2.width *= 0.75f;
 		r2.y += r2.height * 0.1f;
 		r2.height *= 0.4f;
-		title = new PoeText(r2, "To keep playing spell:", 0.4f, 6);
+		titleRect = r2;
+		if (timeout > 0)
+			shownSecs = Mathf.CeilToInt(timeout);
+		title = new PoeText(r2, Prompt(shownSecs), 0.4f, 6);
 		r2.y += r2.height;
 		this.word = new RobText(r2, word, 0.56f, 6);
 		r2.y = r.y + r.height * 0.2f;
@@ -56,17 +70,47 @@
 		over = new Button(new Rect(rect.x + rect.width * 0.73f, rect.y + rect.height * 0.1f, rect.width * 0.27f, rect.height * 0.8f), "Give up", 0.4f, true);
 	}
 	/// <summary>
-	/// 0 means the cost button fired, 1 means "Give up" fired, and a negative value means neither
-	/// did.
+	/// 0 means the cost button fired, 1 means "Give up" fired or the timeout ran out, and a
+	/// negative value means neither did. Running out is reported once, and not while the cost
+	/// button is held down.
 	/// </summary>
 	public int Check()
 	{
-		return Extensions.CheckButtons(ref sel, ref dow, new[] {button.area, over.area});
+		int res = Extensions.CheckButtons(ref sel, ref dow, new[] {button.area, over.area});
+		if (res < 0 && !expired && timeout > 0 && shown >= 0 && Remaining() <= 0 && !(dow && sel == 0))
+		{
+			expired = true;
+			return 1;
+		}
+		return res;
+	}
+	/// <summary>
+	/// Seconds left before the bar gives up by itself, or -1 when there is no timeout or the bar
+	/// has not yet come fully into place.
+	/// </summary>
+	public float Remaining()
+	{
+		if (timeout <= 0 || shown < 0)
+			return -1;
+		return Mathf.Max(0, timeout - (Time.realtimeSinceStartup - shown));
+	}
+	private static string Prompt(int secs)
+	{
+		return secs < 0 ? "To keep playing spell:" : "To keep playing spell (" + secs + "s):";
 	}
 	public void Draw(float p)
 	{
 		// p slides the bar up from below: at 0 it is shifted down by its own height, and at 1 it
 		// is in place.
+		// The countdown only starts once the bar is fully in place.
+		if (timeout > 0 && p >= 1 && shown < 0)
+			shown = Time.realtimeSinceStartup;
+		int secs = timeout > 0 ? Mathf.CeilToInt(shown < 0 ? timeout : Remaining()) : -1;
+		if (secs != shownSecs)
+		{
+			shownSecs = secs;
+			title = new PoeText(titleRect, Prompt(secs), 0.4f, 6);
+		}
 		GUI.BeginGroup(new Rect(0, area.height * (1 - p), Screen.width, Screen.height));
 		foreach (var i in parts)
 			i.Draw();
